When a caller asks for error details, the result message always ends with an empty "Query :" section and the "OK " message carries nothing after it. The message should name the procedure and the input values sent, so a failing or odd report can be traced.

GetData already promises extra detail when lbReturnError is true. On success it sets lcErrorMessage to "OK " plus lcSb. In the catch it appends a newline, "Query : " and lcSb. But lcSb is a StringBuilder that nothing ever writes to, so that detail is always empty. A caller who passes lbReturnError = true today gets exactly "OK " on success. On failure it gets the stack trace followed by a bare "Query : ". The switch exists, but it adds no information.

The useful content here is the call itself: the procedure name and the values bound to it. Those values are not plain copies of the arguments. The dates are formatted as dd/MM/yyyy text, an empty branch or family becomes a single space, and the flag becomes "Y" or "N". Seeing what was actually bound is what helps. I will fill lcSb from the command's own parameter collection once all the in-parameters are added, and only when lbReturnError is set. The default path then does no extra work. Walking ldbcCommand.Parameters is better than rebuilding the text from the method arguments by hand, because it cannot drift from what is really bound. I also keep the procedure name in a local so the text and the command use the same string, rather than trusting CommandText, which is probably but not certainly the bare name.

The text is built before the cursors are added, so only inputs appear. Values go through Convert.ToString with the invariant culture, so a null financial year shows as empty rather than throwing. If the exception comes from GetStoredProcCommand or from adding a parameter, lcSb is still empty, and the message stays as it is today. When lbReturnError is false, nothing changes at all: the returned DataSet, the rethrow and the "OK" message are all the same as before.

Example: with firm 4711, from date 1 April 2026, branch "" and lbReturnError true, success today gives "OK ". Afterwards it gives "OK dpcdsl.pk_data.sp_getdataforclfinsummary", then lines such as "infirmnumber = 4711", "icfromdate = 01/04/2026" and "icbranch =  ". A test should pin that text, and should check that the message with lbReturnError false is still exactly "OK".

@@ -53,7 +53,8 @@
             {
                 // A fresh DataSet per call, so results never mix between calls.
                 lds = new DataSet();
-                ldbcCommand = (System.Data.Common.DbCommand)OraConnection.GetStoredProcCommand("dpcdsl.pk_data.sp_getdataforclfinsummary");
+                string lcProcedure = "dpcdsl.pk_data.sp_getdataforclfinsummary";
+                ldbcCommand = (System.Data.Common.DbCommand)OraConnection.GetStoredProcCommand(lcProcedure);
 
                 /* Adding the value to the parameter */
                 OraConnection.AddInParameter(ldbcCommand, "infirmnumber", DbType.Int64, vFirmnumber);
@@ -75,6 +76,18 @@
                 // The flag is sent as the text "Y" or "N".
                 OraConnection.AddInParameter(ldbcCommand, "icisexcludenillbalance", DbType.String, vIsExcludeNillBalance ? "Y" : "N");
                 OraConnection.AddInParameter(ldbcCommand, "icbranchlogin", DbType.String, vIsBranchLogIn);
+
+                // With lbReturnError, lcSb records the procedure and every input value as bound,
+                // so the returned message shows what was sent.
+                if (lbReturnError)
+                {
+                    lcSb.Append(lcProcedure);
+                    foreach (System.Data.Common.DbParameter loParameter in ldbcCommand.Parameters)
+                    {
+                        lcSb.Append(Environment.NewLine).Append(loParameter.ParameterName).Append(" = ")
+                            .Append(Convert.ToString(loParameter.Value, CultureInfo.InvariantCulture));
+                    }
+                }
 
                 // Cursor order matters: the first cursor fills TblClFinance and the second fills
                 // TBLCDSLSMSPROVIDER, following the order of lsTableName.
